Reading, clearing and password work on M1-style cards picks the reader class differently depending on which operation runs. A 德卡D3 reader is driven by its own class for writing and reading card numbers. Clearing a card and reading or clearing its password fall back to the generic MW RF35LT class instead. YLE-280 readers are handled just as unevenly. In addition, clearing a card and reading or clearing its password never close the reader afterwards. Every M1 operation should choose the same class for a given reader model and release the reader when it finishes, as writing and reading already do.

Five methods in this class talk to an M1-style reader: WriteCardNoToIC, GetCardNoFromIC, BlankOut, GetCardPwd and ClearCardPwd. Each one builds its own IReadWriter from the reader model that CheckICParm resolved, and each one does it with its own copy of the same if chain. Those copies have drifted apart.

In WriteCardNoToIC and GetCardNoFromIC, the M1 branch starts with RW_X86_MW_RF35LT_M1. It then swaps in RW_X86_LF_M1 for "龙飞RF-01" and D3_M1 for "德卡D3". BlankOut and GetCardPwd know about "龙飞RF-01" and "非接触IC卡(YLE-280)" but not "德卡D3". ClearCardPwd only knows "龙飞RF-01". Every other model, D3 and YLE-280 included, gets the MW RF35LT class there, and the comments in BlankOut and ClearCardPwd say as much.

Here is what that means for a D3 setup. WriteCardNoToIC formats and numbers the card through D3_M1. When FrmWrite later clears that card through BlankOut, the clear is attempted with the MW RF35LT class on the same port and password. A member whose password is reset through ClearCardPwd on a D3 or YLE-280 reader is treated the same way. GetCardPwd on a D3 reader reads the password with the wrong class as well.

The YLE-280 case is inconsistent in the opposite direction. With card type "M1" and model "非接触IC卡(YLE-280)", WriteCardNoToIC and GetCardNoFromIC enter the icType == "M1" branch. That branch has no YLE check, so they use the MW RF35LT class. BlankOut and GetCardPwd check the model first and use RW_YLE_280 for the same configuration. So the same card gets two different classes depending on whether it is being written or cleared.

The second weakness is the reader's lifetime. WriteCardNoToIC and GetCardNoFromIC declare rw before the try and close it in a finally block. That close runs after success, after the early returns and after an exception. BlankOut, GetCardPwd and ClearCardPwd declare the reader inside the try and never call Close. Whatever Init opened probably stays held until the object is collected. That matters in a batch like FrmWrite, which can call BlankOut and then immediately WriteCardNoToIC, and the second call opens the same port again.

The root cause is the duplication, so I want one place that maps a reader model to a class for M1-style work. I will add a private static CreateM1Reader(string rdType). It returns RW_X86_LF_M1 for "龙飞RF-01", D3_M1 for "德卡D3", RW_YLE_280 for "非接触IC卡(YLE-280)", and RW_X86_MW_RF35LT_M1 for anything else. It only constructs the object. The callers keep calling Init and Close themselves.

I considered letting the helper call Init too, but that would break the close pattern. If Init threw inside the helper, the caller would never receive the object, and its finally block would have nothing to close. Assigning rw first and then calling Init inside the caller's try keeps the existing guarantee. That guarantee is that a reader which was constructed is closed, whether or not Init succeeded.

I also considered one factory for every card type, SLE included. The SLE paths are not a simple mapping, though. SLE4442 splits on a "usb" port, skips MakCard and returns early. GetCardNoFromIC has "Write" shortcuts for serial SLE4442 and a SetIcrwPass step for SLE4428. Folding all of that into a factory would hide flow that belongs to each operation. So the helper covers only the M1-style choice. The SLE branches and the YLE-280 fallback branch for unmatched card types (such as "MF1") stay as they are. That fallback already constructs RW_YLE_280, which is exactly what the helper would return for that model.

Concretely, the M1 branches of WriteCardNoToIC and GetCardNoFromIC collapse to one CreateM1Reader(rdType) call. GetCardNoFromIC keeps its Init and its password comparison right after. BlankOut, GetCardPwd and ClearCardPwd each get IReadWriter rw = null before the try, CreateM1Reader inside it, and a finally block that closes a non-null reader, matching the two methods that already do this.

In BlankOut and GetCardPwd the YLE branch also set icType to "M1" and re-read the "M1" password. Both methods already read m1Pass from GetSysParm just before the try, and icType is not used after that point. So that branch disappears without changing what Init receives.

ClearCardPwd stored the MW class in a concretely typed local and the LF class in an IReadWriter. With one interface-typed rw, BlankOut is called through IReadWriter in every case, which the LF branch already relied on.

The before and after for two configurations show the change. Take BlankOut with card type "M1" and model "德卡D3". Today it constructs RW_X86_MW_RF35LT_M1, calls Init and BlankOut, and returns without closing. After the change it constructs D3_M1, calls Init and BlankOut, and closes the reader in the finally block. Now take WriteCardNoToIC with card type "M1" and model "非接触IC卡(YLE-280)". Today it constructs RW_X86_MW_RF35LT_M1. After the change it constructs RW_YLE_280 and calls Init, MakCard and SetCardId on it with the same port, baud, password and card number. GetCardNoFromIC with "龙飞RF-01" or an unlisted model behaves exactly as before.

Some things stay as they are. The SLE early return in GetCardPwd and the SLE refusal message in ClearCardPwd still happen before any reader is created, so no Close is involved there. The password rules also do not move: GetCardNoFromIC compares only when both sides are non-empty, and ClearCardPwd compares when either is. Messages, return values and the ref outputs are unchanged. The only differences a caller notices are which reader class drives D3 and YLE-280 hardware in the affected cases, and that the reader is now closed after BlankOut, GetCardPwd and ClearCardPwd. It still has to be checked that D3_M1 and RW_YLE_280 implement BlankOut and GetCardPass properly. They satisfy IReadWriter, so this probably holds, but the D3 class has never been driven down these paths before.

The comments that describe the old choices have to follow the code. That means the note in WriteCardNoToIC about MW RF35LT being the M1 fallback, the BlankOut summary that says 德卡D3 gets the MW class, and the ClearCardPwd comments about the LF-or-MW choice.

A test should pin down the model-to-class mapping of CreateM1Reader for all four outcomes. It should also check that BlankOut, GetCardPwd and ClearCardPwd call Close exactly once both on success and when Init throws. Finally, it should confirm that the SLE paths of GetCardPwd and ClearCardPwd construct no reader at all.

@@ -137,6 +137,32 @@
         }
 
         /// <summary>
+        /// 按读卡器型号创建M1读卡器
+        /// </summary>
+        /// <param name="rdType"></param>
+        /// <returns></returns>
+        private static IReadWriter CreateM1Reader(string rdType)
+        {
+            // Every M1-style operation picks its reader class here from the reader model alone:
+            // the LF class for 龙飞RF-01, the D3 class for 德卡D3, the YLE-280 class for that
+            // model, and the MW RF35LT class for any other model. The reader is only created;
+            // the caller calls Init and Close.
+            if (rdType == "龙飞RF-01")
+            {
+                return new RW_X86_LF_M1();
+            }
+            if (rdType == "德卡D3")
+            {
+                return new D3_M1();
+            }
+            if (rdType == "非接触IC卡(YLE-280)")
+            {
+                return new RW_YLE_280();
+            }
+            return new RW_X86_MW_RF35LT_M1();
+        }
+
+        /// <summary>
         /// 写卡
         /// </summary>
         /// <param name="cardNo"></param>
@@ -168,17 +194,9 @@
             {
                 if (icType == "M1")
                 {
-                    // The MW RF35LT class is the fallback for M1; the two model checks below
-                    // replace it for the matching names offered by the setup form.
-                    rw = new RW_X86_MW_RF35LT_M1();
-                    if (rdType=="龙飞RF-01")
-                    {
-                        rw = new RW_X86_LF_M1();
-                    }
-                    if (rdType == "德卡D3")
-                    {
-                        rw = new D3_M1();
-                    }
+                    // The reader model picks the class the same way as in every other M1
+                    // operation; the MW RF35LT class remains the fallback for unlisted models.
+                    rw = CreateM1Reader(rdType);
                 }
                 else if (icType == "SLE4442")
                 {
@@ -268,15 +286,7 @@
                 if (icType == "M1")
                 {
                     m1Pass = ComFunc.GetSysParm("M1", "").Trim();
-                    rw = new RW_X86_MW_RF35LT_M1();
-                    if (rdType == "龙飞RF-01")
-                    {
-                        rw = new RW_X86_LF_M1();
-                    }
-                    if (rdType == "德卡D3")
-                    {
-                        rw = new D3_M1();
-                    }
+                    rw = CreateM1Reader(rdType);
                     rw.Init(rdcom, rdbaud, m1Pass);
 
                     // The comparison runs only when both are non-empty, so an empty pwd or no
@@ -396,8 +406,9 @@
         public static bool BlankOut(string cardNo, ref string msg)
         {
             // Clears the card numbered cardNo. The reader class depends only on the reader model,
-            // whatever card type is saved: the LF class for 龙飞RF-01, the YLE-280 class for that
-            // model, and the MW RF35LT class for every other model, 德卡D3 included.
+            // whatever card type is saved, and is chosen by CreateM1Reader: the LF class for
+            // 龙飞RF-01, the D3 class for 德卡D3, the YLE-280 class for that model, and the MW
+            // RF35LT class for every other model. The reader is closed afterwards.
             string icType = string.Empty;
             string rdType = string.Empty;
             string rdcom = string.Empty;
@@ -412,18 +423,10 @@
             // The stored password is read for every card type here, not only for M1.
             m1Pass=ComFunc.GetSysParm("M1", "").Trim();
 
+            IReadWriter rw = null;
             try
             {
-                IReadWriter rw = new RW_X86_MW_RF35LT_M1();
-                if (rdType == "龙飞RF-01")
-                {
-                    rw= new RW_X86_LF_M1();
-                }else if (rdType == "非接触IC卡(YLE-280)")
-                {
-                    icType = "M1";
-                    m1Pass = ComFunc.GetSysParm("M1", "").Trim();
-                    rw = new RW_YLE_280();
-                }
+                rw = CreateM1Reader(rdType);
                 rw.Init(rdcom, rdbaud, m1Pass);
                 // Init must succeed before BlankOut runs; any exception from either call ends up
                 // in msg.
@@ -433,6 +436,14 @@
             {
                 msg = exc.Message;
                 return false;
+            }
+            finally
+            {
+                // Close runs after success and after an exception alike.
+                if (rw != null)
+                {
+                    rw.Close();
+                }
             }
 
             return true;
@@ -488,21 +499,10 @@
 
             m1Pass = ComFunc.GetSysParm("M1", "").Trim();
 
+            IReadWriter rw = null;
             try
             {
-                IReadWriter rw = new RW_X86_MW_RF35LT_M1();
-                if (rdType == "龙飞RF-01")
-                {
-                    rw = new RW_X86_LF_M1();
-                }
-                else if (rdType == "非接触IC卡(YLE-280)")
-                {
-                    icType = "M1";
-                    m1Pass = ComFunc.GetSysParm("M1", "").Trim();
-                    rw = new RW_YLE_280();
-                }
-
-
+                rw = CreateM1Reader(rdType);
                 rw.Init(rdcom, rdbaud, m1Pass);
 
                 // cardpwd is overwritten only when Init and GetCardPass both succeed.
@@ -513,6 +513,13 @@
                 msg = exc.Message;
                 return false;
             }
+            finally
+            {
+                if (rw != null)
+                {
+                    rw.Close();
+                }
+            }
 
             return true;
         }
@@ -520,8 +527,8 @@
         public static bool ClearCardPwd(ref string cardId, ref string msg, string pwd)
         {
 
-            // Checks the password, then clears the card with BlankOut, using the same MW RF35LT
-            // and 龙飞RF-01 choice as elsewhere.
+            // Checks the password, then clears the card with BlankOut, choosing the reader class
+            // from the reader model the same way as every other M1 operation.
             string icType = string.Empty;
             string rdType = string.Empty;
             string rdcom = string.Empty;
@@ -553,23 +560,14 @@
                 }
             }
 
+            IReadWriter rw = null;
             try
             {
 
-                // Only 龙飞RF-01 gets the LF class; every other model, YLE-280 included, uses the MW
-                // RF35LT class.
-                if (rdType == "龙飞RF-01")
-                {
-                    IReadWriter rw = new RW_X86_LF_M1();
-                    rw.Init(rdcom, rdbaud, m1Pass);
-                    rw.BlankOut(cardId);
-                }
-                else
-                {
-                    RW_X86_MW_RF35LT_M1 rw = new RW_X86_MW_RF35LT_M1();
-                    rw.Init(rdcom, rdbaud, m1Pass);
-                    rw.BlankOut(cardId);
-                }
+                // 德卡D3 and YLE-280 readers get their own classes here, as in BlankOut.
+                rw = CreateM1Reader(rdType);
+                rw.Init(rdcom, rdbaud, m1Pass);
+                rw.BlankOut(cardId);
 
  
             }
@@ -577,6 +575,13 @@
             {
                 msg = exc.Message;
                 return false;
+            }
+            finally
+            {
+                if (rw != null)
+                {
+                    rw.Close();
+                }
             }
 
             return true;
